The state-related part of the XP bar info tooltip control takes more reading than it should. Five methods that each do one thing are spread over full blocks. The meaning of each state is written twice, as Markdown-style backticked text padded with blank comment lines, and the two copies already differ in wording. Someone hovering over an individual state constant gets no description at all. Please make this part compact and consistent, with each state explained once, where it is declared, and each method's comment saying what the method does. Names, signatures, state strings and runtime behaviour must stay the same.

The part of the control that deals with tooltip states is small in substance and large on the page. It has three string constants in `States`, three methods that each send one of those constants to `_infoTooltipStates.StateMachine`, and the two methods `Show` and `Hide`, which forward to `InfoTooltipStates_Show` and `InfoTooltipStates_Hide`. Every one of these five methods holds a single statement, yet each takes a four-line block. A reader has to scan all of it to confirm that nothing else happens there.

The comments are the more awkward half. The summary on `States` describes all three states in one block, using backticks around `empty`, `show` and `hide`. Backticks are Markdown and have no meaning in C# XML documentation, so they come through as literal characters. The blank `///` lines between the sentences do not create paragraphs either, because XML documentation needs `<para>` for that. The text looks structured in the source, but the structure is lost when a tool renders it.

The same descriptions then appear again above the `InfoTooltipStates_` methods, and the copies have started to drift. On `States`, the `hide` sentence speaks of "the tooltip", while the one on `InfoTooltipStates_Hide` speaks of "the XP bar info tooltip". That difference is harmless, but it shows what happens when a description has two homes. The method summaries also describe a state and never say what the method does, which is to send an event.

The natural home for each description is the constant it describes. Each of `Empty`, `Show` and `Hide` therefore gets its own summary, and the summary on `States` shrinks to what the class is for: it holds the names sent to the tooltip's state machine. The three methods then say that they send the corresponding constant and point to it with `<see cref="States.Empty"/>` and its siblings. A `cref` is checked by the compiler when documentation output is enabled, so renaming a constant without updating the comment can be noticed, whereas a backticked word never is.

For the method bodies I use expression-bodied members. This form suits a method that consists of one call, and it puts the name and the effect on the same line. With the three senders written this way, the only parts that vary are the method name and the constant, so a mismatch such as a hide method sending `States.Show` would be easy to spot. A void method accepts an expression body whether or not the called method returns a value, so the return type of `SendEvent` does not matter here.

I considered two other ways to reduce the repetition. One is a private helper that takes a state name and sends it, but each caller would then still be one line, with an extra hop in between. The other is to turn the constants into an enum. That would change the type of public members that other code may pass around as strings, and the state machine would still need the string in the end. Neither gives the reader more than the expression bodies do, and the enum carries a compatibility cost.

It would also be possible to collapse `Show` and `InfoTooltipStates_Show` into one method, since the first only calls the second. I leave both in place because both are public, and callers elsewhere may probably use either. The forwarding stays exactly as it is, including the order of the calls. The `#region States` wrapper goes, because it encloses nothing but a class that already has the same name, so it adds a fold without adding information.

Two traces show that behaviour does not move. Today `Show()` calls `InfoTooltipStates_Show()`, which passes `States.Show`, the string `"show"`, to `SendEvent`. With the expression bodies, the same call takes the same route and sends `"show"` once. In the same way, `InfoTooltipStates_Empty()` sends `"empty"` once before and after. The difference appears in the editor: hovering over `States.Hide` gives no description at present, because the text sits on the enclosing class, and afterwards it gives the sentence about the tooltip hiding.

The constants keep their names, their `const string` type and their values `"empty"`, `"show"` and `"hide"`. This matters for two reasons. The strings probably have to match the states defined in the scene resource, and public constants are copied into any assembly that uses them at compile time. The five methods also keep their names, accessibility and parameterless signatures, so a caller needs no update and does not even have to be aware of the change.

The one prerequisite is the language version. Expression-bodied methods need C# 6 or later, so the project's language setting has to be checked before merging. If the project were pinned to an older version, the build would fail immediately with a syntax error, not at run time, so the risk is easy to detect. The `<see cref>` tags have no such requirement.

There is no new logic, so a test has little to pin down beyond the mapping itself. If the state machine can be observed in a test scene, the useful assertions are that `Show()` sends `"show"`, `Hide()` sends `"hide"` and `InfoTooltipStates_Empty()` sends `"empty"`, each exactly once. Building with documentation output enabled is the other worthwhile check, since it confirms that all three `cref` references resolve to the nested `States` class.

@@ -23,39 +23,36 @@
         {
         }
 
-        #region States
-
         /// <summary>
-        ///     `empty` state the default state thus the tooltip is hidden.
-        ///
-        ///     `show` state occurs when the XP bar info tooltip is shown.
-        ///
-        ///     `hide` state occurs when the tooltip hides/stops being displayed.
-        ///
+        /// Names of the states that are sent to the tooltip's state machine.
         /// </summary>
         public static class States
         {
+            /// <summary>
+            /// The default state, in which the tooltip is hidden.
+            /// </summary>
             public const string Empty = "empty";
+
+            /// <summary>
+            /// Occurs when the XP bar info tooltip is shown.
+            /// </summary>
             public const string Show = "show";
+
+            /// <summary>
+            /// Occurs when the XP bar info tooltip hides/stops being displayed.
+            /// </summary>
             public const string Hide = "hide";
         }
-        #endregion
 
         /// <summary>
         /// Shows the information tooltip for the XP bar.
         /// </summary>
-        public void Show()
-        {
-            InfoTooltipStates_Show();
-        }
+        public void Show() => InfoTooltipStates_Show();
 
         /// <summary>
         /// Hides the information tooltip for the XP bar.
         /// </summary>
-        public void Hide()
-        {
-            InfoTooltipStates_Hide();
-        }
+        public void Hide() => InfoTooltipStates_Hide();
 
         public void SetTooltipDescription(double pointsToNextLevel, int level, long levelUpBonus, double freeCoins)
         {
@@ -67,33 +64,19 @@
         }
 
         /// <summary>
-        ///     `empty` state the default state thus the tooltip is hidden.
-        ///
-        ///
+        /// Sends <see cref="States.Empty"/> to the tooltip's state machine.
         /// </summary>
-        public void InfoTooltipStates_Empty()
-        {
-            _infoTooltipStates.StateMachine.SendEvent(States.Empty);
-        }
+        public void InfoTooltipStates_Empty() => _infoTooltipStates.StateMachine.SendEvent(States.Empty);
 
         /// <summary>
-        ///     `show` state occurs when the XP bar info tooltip is shown.
-        ///
-        ///
+        /// Sends <see cref="States.Show"/> to the tooltip's state machine.
         /// </summary>
-        public void InfoTooltipStates_Show()
-        {
-            _infoTooltipStates.StateMachine.SendEvent(States.Show);
-        }
+        public void InfoTooltipStates_Show() => _infoTooltipStates.StateMachine.SendEvent(States.Show);
 
         /// <summary>
-        ///     `hide` state occurs when the XP bar info tooltip hides/stops being displayed.
-        ///
+        /// Sends <see cref="States.Hide"/> to the tooltip's state machine.
         /// </summary>
-        public void InfoTooltipStates_Hide()
-        {
-            _infoTooltipStates.StateMachine.SendEvent(States.Hide);
-        }
+        public void InfoTooltipStates_Hide() => _infoTooltipStates.StateMachine.SendEvent(States.Hide);
 
         protected override void InitializeComponents()
         {
